Two checks in the till job tests are each written out in full in two tests: that the cash drawer opened exactly once, and which ticket number the latest local sale received. The copies can drift apart, and they bury each test's own steps under file and query details. State each check once, with every test still verifying exactly what it verifies today.

The drawer check takes the pulse files that exist now, removes those listed earlier, insists on a single remaining file and compares its bytes with 0x07. That expression stands in full in the test of a whole sale and again after printer.OpenDrawer(), each time under a comment that says the same in other words. The ticket number has the same trouble: after a sale closed with TryCloseSale and after a card payment, the code opens a local context just to take the maximum SalesTicketNumber. If the form of a pulse or the way to find the latest sale changes, two places have to follow, and it is easy to miss one.

I give each of the two a private static helper in this class, AssertDrawerOpenedOnce and LastTicketNumber. Moving the drawer check next to Tickets.DrawerPulses would also work, but that widens the work to a shared support type for the sake of two callers here. I also consider one helper that takes the step as a delegate and lists the files around it. It would force the long sale in the first test into a lambda, so passing in the earlier listing is simpler and leaves the order of the steps alone.

The parameter of the drawer helper is an IEnumerable<string>. Except needs no more than that, and File.ReadAllBytes already fixes the elements as strings, so whatever collection the listing really is, it fits. I write the type with its full namespace, which spares an extra using directive for one signature. LastTicketNumber returns int, since the present code assigns the same Max to the int variable number. Each call stays where the query is now, straight after the assertion that the sale has no errors, and the context is still disposed as soon as the value is read.

Take a listing of a and b before the step, and a, b and c after it, where c holds the byte 0x07. The present lines narrow this to c and pass, and the helper does the same. If a fourth file d appears as well, Single throws in both forms; if c holds 0x07 twice, Assert.Equal fails in both. For the number, local sales with ticket numbers 41 and 42 give 42 through the inline query and 42 through the helper.

The strictness is what has to survive: one new file, not at least one, and its whole content, not just its first byte. The tests themselves pin that down, so I see no need for further cases. The only difference someone would notice is that a failing check reports one more stack frame, with the calling test still in the trace. The two drawer comments merge into the summary of the helper, and the summary of the other states that the number comes from the local database.

@@ -106,8 +106,27 @@
             var ticket = Tickets.Next(ticketsBefore);
             foreach (var line in new[] { "Vendor nv", "Grijs brood", "Koffie", "Lijnkorting 10%", "Globale korting", "Totaal", "5 cent afronding", "Bon IN", "Bancontact", "Cash", "Bedankt en tot ziens" })
                 Assert.Contains(line, ticket);
-            // The drawer opened once: exactly one new pulse file, holding the single byte 0x07.
-            Assert.Equal(new byte[] { 0x07 }, File.ReadAllBytes(Tickets.DrawerPulses().Except(pulsesBefore).Single()));
+            AssertDrawerOpenedOnce(pulsesBefore);
+        }
+
+        /// <summary>
+        /// Asserts that the drawer opened once since pulsesBefore was listed: exactly one new pulse
+        /// file, holding the single byte 0x07.
+        /// </summary>
+        private static void AssertDrawerOpenedOnce(System.Collections.Generic.IEnumerable<string> pulsesBefore)
+        {
+            var pulse = Tickets.DrawerPulses().Except(pulsesBefore).Single();
+            Assert.Equal(new byte[] { 0x07 }, File.ReadAllBytes(pulse));
+        }
+
+        /// <summary>
+        /// The highest ticket number in the local database, which is that of the sale the till
+        /// closed last.
+        /// </summary>
+        private static int LastTicketNumber()
+        {
+            using (var context = new DraviNixContext())
+                return context.SalesTransactions.Max(st => st.SalesTicketNumber);
         }
 
         [Fact]
@@ -139,8 +158,7 @@
                 Assert.Contains("Totaal", ticket);
                 // The bitmap holds the whole width of the ticket, the column of the amounts included.
                 Assert.True(Ink(bitmap, 208, 268), "no amounts drawn");
-                // Opening the drawer adds exactly one pulse file holding 0x07.
-                Assert.Equal(new byte[] { 0x07 }, File.ReadAllBytes(Tickets.DrawerPulses().Except(pulsesBefore).Single()));
+                AssertDrawerOpenedOnce(pulsesBefore);
 
                 printer.PrinterName = "Geen printer";
                 // With a printer name that matches no queue, PrintTicket returns a warning instead
@@ -201,8 +219,7 @@
                 till.Sale.ProcessEntry("4003");
                 till.Sale.TryApplyQuantity("-1");
                 Assert.False(till.Sale.TryCloseSale().HasErrors);
-                using (var context = new DraviNixContext())
-                    number = context.SalesTransactions.Max(st => st.SalesTicketNumber);
+                number = LastTicketNumber();
             }
 
             var log = backOffice.Sync();
@@ -264,8 +281,7 @@
                 till.Sale.ProcessEntry(BackOffice.CoffeeCode);
                 // A card sale of one coffee for the customer, which will be invoiced later.
                 Assert.False(till.Sale.TryAddPayment("", backOffice.CardId).HasErrors);
-                using (var context = new DraviNixContext())
-                    number = context.SalesTransactions.Max(st => st.SalesTicketNumber);
+                number = LastTicketNumber();
             }
             backOffice.SyncSales();
 
